The operating screen only works when Edge has a machine-wide registration. If Edge is installed for the current user only, or its registration is missing, preparing and opening the screen both report a missing browser although one is present. A leftover registration pointing at a deleted file is taken as good, so preparation goes ahead with a browser that cannot start.

Edge should be found wherever it is normally registered or installed, and only a program file that really exists should count. When there is none, both operations should return -1. Machines with a working machine-wide registration must keep using that one.

The lookup in GetBrowserExePath asks one question of one place: what is the default value of Edge's App Paths key under HKLM. If the key is missing the path stays null, and if the key is there its value is returned as it stands. Everything that depends on having a browser rests on that single answer, and the answer can be wrong in two opposite directions.

The first is a false "missing". A per-user installation of Edge registers itself under HKCU, where the same App Paths subkey exists, and the present code never opens that hive. A machine whose registration was lost but whose program files are intact gets the same result. In both cases Prepare sees a null path and returns -1, and the operator is told there is no browser on a machine that has one.

The second is a false "present". The value is never compared with the disk, so a registration left behind by a removed or moved installation is accepted. Prepare tests only for null, so it passes that check and carries on to the enterprise mode registry and the site list, changing the machine for a browser that cannot run. Opening the screen then most likely fails at launch and comes back as -99, the code for an exception, when -1 is the accurate one.

I want to fix both in the lookup itself and not in its callers. Prepare already treats null as "stop before touching the registry or the site list", and the header describes -1 as the code for a missing browser in both operations. If GetBrowserExePath returns null exactly when no usable file exists, those rules become right without any new return code. Checking the file in Prepare and again at launch would duplicate the rule and still leave the per-user case unsolved.

So the lookup becomes a search over an ordered series of candidates, with the first one whose file exists winning. The order matters more than the list. HKLM stays first, so a machine where that registration is sound gets the same program it gets today. HKCU follows, because a registration is still Edge's own statement of where it lives. The usual install folders come last, since they are a guess based on convention: the two program folders and the user's local application data, each joined with Edge's ordinary relative path.

I consider stopping at the two hives and leaving the folders out. That would be smaller, but it keeps the awkward case where the browser is plainly on disk and only its registration is damaged. Since every candidate goes through the existence check, a wrong guess costs one file test and one log line, and nothing else. Searching drives or walking directories goes too far in the other direction; it is slow and could pick up some stray copy.

The candidates are produced lazily by an iterator. On a healthy machine the loop breaks on the first one, so HKCU is not opened and no folder is resolved. Building a complete list up front would be just as correct, but it would do work on every call that almost never matters.

Take a machine with no HKLM key and a per-user Edge registered in HKCU as C:\Users\op\AppData\Local\Microsoft\Edge\Application\msedge.exe. Under the present lines registryKey is null, exePath stays null and Prepare returns -1. Under the new ones the HKLM read gives null and is passed over, the HKCU value comes next, its file exists, and that path is returned, so Prepare moves on to its registry check.

Now take an HKLM value of D:\Old\msedge.exe where the file is gone. Today that string is returned unchanged and Prepare treats the browser as present. With the search, File.Exists is false, the stale path is logged, and the next candidates are tried. If the program sits in one of the usual folders, that path is used. If nothing exists anywhere, exePath is null at the end and Prepare returns -1 before changing the registry or the site list.

Registered values need a little care now that they are tested against the disk. An App Paths value can be wrapped in double quotes, and File.Exists would reject it in that form, which would turn a registration that may well work today into a missing one. I therefore trim surrounding white space and quotes before the value becomes a candidate. Values marked as expandable are already expanded by GetValue, so they need nothing further. A bare file name with no folder will no longer count unless it happens to resolve against the working directory, which I accept because App Paths is meant to hold a full path.

Errors have to be contained per source. Today one try block surrounds the one read, and an exception is logged and becomes null. If I kept a single block around the whole search, a refused HKLM read would prevent HKCU from being tried at all. The read moves into its own method with its own catch, using the same log text, so a failure in one hive simply yields no candidate. A value that is not a string becomes null through the as operator, where the present cast throws and the catch turns it into null; the result is the same with less noise. The key is also disposed now, which the present code does not do.

The folder step has one trap. Environment.GetFolderPath returns an empty string when a folder does not exist, and joining that with the relative path would produce a path relative to the working directory, which could match by accident. I skip empty roots for that reason. In a 32-bit process both program folder values can be the same directory; that only means a repeated test of the same file, so I do not add any deduplication.

The final log line with the chosen path stays as it is, and its comment remains true, since the path is still logged whether or not it is null. Each rejected candidate gets a line of its own, because knowing which registration is stale is what someone would need to repair it. The header does need correcting: it says Prepare checks that Edge is registered, which would no longer be the rule, and it should state the search order. The comment in Prepare about stopping at -1 also has to speak of a file, not just a path.

Tests should fix the order and the existence rule. With a valid HKLM value, that path is returned even if HKCU holds another valid one. With HKLM absent or stale and HKCU valid, the HKCU path is returned. A quoted value should come back without its quotes. With no file anywhere, Prepare returns -1 and the enterprise mode setting and site list are left alone. The methods are private and read the real registry, so this probably has to be exercised on a prepared machine or through Prepare; I do not think that justifies introducing an abstraction over the registry here.

@@ -1,16 +1,20 @@
 /*
  * Prepares, removes and opens an NP1000 device's web operating screen in the Edge browser. Prepare
- * first checks that Edge is registered. It then makes sure the enterprise mode registry setting is
+ * first checks that Edge is installed. It then makes sure the enterprise mode registry setting is
  * on, adds the device host to the enterprise mode site list with the values "IE5" and "IE11", and
  * writes the list. Delete loads the list, removes the host and writes it back.
  * startOperatingWindow opens Edge on a URL built from the device's scheme, host and port. Prepare
  * and startOperatingWindow report failures as negative codes, -1 for a missing browser and -99 for
- * an exception.
+ * an exception. Edge is looked up in its machine-wide registration, then in its per-user one, then
+ * in its usual install folders. Only a path whose file exists is used; with none, the browser counts
+ * as missing.
  */
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Np1000
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.IO;
     using Lorvolin.Bus.Asx.Logic.ASDBRemoteObject;
     using Lorvolin.Bus.Asx.Logic.RegistryRemoteObject;
     using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -29,6 +33,20 @@
         /// <summary>操作画面コマンド種別</summary>
         private const string COMMAND_TYPE_OPERATINGWINDOW = "OperatingWindow";
 
+        /// <summary>EdgeのApp Pathsレジストリキー（HKLM、HKCU共通）</summary>
+        private const string REG_APP_PATHS_EDGE = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\msedge.exe";
+
+        /// <summary>インストール先フォルダからのEdge実行ファイルの相対パス</summary>
+        private const string EDGE_RELATIVE_PATH = "Microsoft\\Edge\\Application\\msedge.exe";
+
+        /// <summary>Edgeのインストール先になり得るフォルダ（検索順）</summary>
+        private static readonly Environment.SpecialFolder[] EDGE_INSTALL_ROOTS =
+        {
+            Environment.SpecialFolder.ProgramFilesX86,
+            Environment.SpecialFolder.ProgramFiles,
+            Environment.SpecialFolder.LocalApplicationData
+        };
+
         #endregion
 
         #region constructor
@@ -59,7 +77,8 @@
                 _equipment.MultiBrowser = false;
 
                 var path = GetBrowserExePath();
-                // Without an Edge path, setup stops at -1 before any registry or site list change.
+                // Without an existing Edge program file, setup stops at -1 before any registry or
+                // site list change.
                 if (path is null)
                 {
                     return -1;
@@ -142,33 +161,79 @@
         }
 
         /// <summary>
-        /// BrowserのEXEパスを取得する
-        /// </summary>
-        /// <returns>Browserパス</returns>
+        /// BrowserのEXEパスを取得する（実在するファイルを指す最初の候補）
+        /// </summary>
+        /// <returns>Browserパス（見つからない場合はnull）</returns>
         private static string GetBrowserExePath()
         {
-            const string regLM = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\msedge.exe";
-            RegistryKey registryKey = null;
             String exePath = null;   // ブラウザのパス
-            try
-            {
-                // Reads the default value of Edge's App Paths key under HKLM; a missing key leaves
-                // the path null.
-                registryKey = Registry.LocalMachine.OpenSubKey(regLM);
-                if (registryKey != null)
-                {
-                    exePath = (string)registryKey.GetValue("");
-                }
-            }
-            catch (Exception e)
-            {
-                APLog.Print("Np1000", APLog.LogLevel.Error, "GetBrowserExePath() ex=" + e.ToString());
-                exePath = null;
+            foreach (string candidate in GetBrowserExeCandidates())
+            {
+                // File.Exists is also false for a malformed path, so a bad entry only moves the
+                // search on to the next candidate.
+                if (File.Exists(candidate))
+                {
+                    exePath = candidate;
+                    break;
+                }
+                APLog.Print("Np1000", APLog.LogLevel.Error, "GetBrowserExePath() file not found. path=" + candidate);
             }
             // The path, null included, is logged on every call.
             APLog.Print("Np1000", APLog.LogLevel.Error, "GetBrowserExePath() path=" + exePath);
             return exePath;
         }
 
+        /// <summary>
+        /// Browserパスの候補を優先順に列挙する
+        /// </summary>
+        /// <returns>候補パス</returns>
+        private static IEnumerable<string> GetBrowserExeCandidates()
+        {
+            // The machine-wide registration comes first, the per-user one is the second choice.
+            RegistryKey[] hives = { Registry.LocalMachine, Registry.CurrentUser };
+            foreach (RegistryKey hive in hives)
+            {
+                string registeredPath = GetRegisteredBrowserPath(hive);
+                if (!string.IsNullOrEmpty(registeredPath))
+                {
+                    yield return registeredPath;
+                }
+            }
+
+            foreach (Environment.SpecialFolder root in EDGE_INSTALL_ROOTS)
+            {
+                // A folder that does not exist comes back empty and would give a relative path.
+                string folder = Environment.GetFolderPath(root);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    yield return Path.Combine(folder, EDGE_RELATIVE_PATH);
+                }
+            }
+        }
+
+        /// <summary>
+        /// App Pathsに登録されたBrowserパスを取得する
+        /// </summary>
+        /// <param name="hive">検索するレジストリハイブ</param>
+        /// <returns>登録されたパス（未登録の場合はnull）</returns>
+        private static string GetRegisteredBrowserPath(RegistryKey hive)
+        {
+            try
+            {
+                using (RegistryKey registryKey = hive.OpenSubKey(REG_APP_PATHS_EDGE))
+                {
+                    // The path is the key's default value, and it may be wrapped in quotes.
+                    string value = registryKey?.GetValue("") as string;
+                    return value?.Trim().Trim('"');
+                }
+            }
+            catch (Exception e)
+            {
+                // A hive that cannot be read gives no candidate; the other sources are still tried.
+                APLog.Print("Np1000", APLog.LogLevel.Error, "GetBrowserExePath() ex=" + e.ToString());
+                return null;
+            }
+        }
+
     }
 }
